The cast tests only ever fire powers from the default F9 to F12 keys, so nothing checks that the "Power key" settings in the Lodge - Keys section are honoured. A rebound slot should cast from its new key and stay quiet on the old one, spending no megin and starting no cooldown. Add a case that pins this down, so a regression in key binding gets caught.

Today `Press(int slot)` builds the key name itself as "F" + (9 + slot) and runs "!key" with it, then waits 0.2 seconds. `Fresh` sets every "Power key N" to `KeyCode.F9 + slot` before each test, so each case relies on those defaults. The setting is read and written, but no case ever moves a key, so a caster that ignored the setting and hard-wired F9 to F12 would still pass every test. Moving a power to another key is the whole point of the setting, so it deserves its own check.

I want the press helper to take any key, not only a slot offset from F9. I add a small `PressKey(KeyCode key)` that runs "!key " + key and "!wait 0.2", and let `Press(int slot)` call it with `KeyCode.F9 + slot`. `KeyCode.F9.ToString()` is "F9", so `Press(0)` still runs "!key F9" as it does now, and every existing test behaves the same. I give the new helper its own name rather than overloading `Press`. An integer literal 0 converts implicitly to an enum, and a separate name keeps the call sites plain to read.

The new case swears slot 0 as "hulin", the same signature used by the cloak tests, so the expected effects are already pinned elsewhere. With Power key 1 moved to F7, pressing F9 must leave no `Cloak` effect, leave `Lodge.Megin` where it was, and leave `Caster.CooldownLeft(0)` at 0. Pressing F7 must then cloak the caster and take 25 megin, as the signature test expects. I choose F7 because F5 opens the game console and F11 is in the power range, and F7 is probably free in the host. Megin starts at `MeginMax` after `Fresh`, so regeneration cannot move it between the two reads. This is the same reasoning the switched-off form test relies on when it compares `before` exactly.

Here is an example with the key moved. Under the present code a caster that ignored the setting would cloak on F9, and megin would drop from max to max minus 25. The new assertions catch exactly that. A caster that honours the setting does nothing on F9 and casts on F7, so the megin difference is 25 only after the second press.

The setting is restored to F9 in a finally block, as the form test restores Fylgja. `Fresh` rebinds the keys anyway, but a failed assertion should not leave the world with a shifted key for a test that skips `Fresh`. The `Dispose` cleanup has nothing extra to remove, because the cloak spawns no creature.

@@ -73,7 +73,9 @@
             Assert.True(LodgeNet.Approved(slot));
         }
 
-        private string Press(int slot) => _world.Run("!key F" + (9 + slot), "!wait 0.2");
+        private string Press(int slot) => PressKey(KeyCode.F9 + slot);
+
+        private string PressKey(KeyCode key) => _world.Run("!key " + key, "!wait 0.2");
 
         private static Character Spawned(string prefab, float metres)
         {
@@ -166,6 +168,29 @@
         }
 
         [Fact]
+        public void Power_key_moved_to_another_key_casts_from_there_only()
+        {
+            Fresh();
+            Swear(0, "hulin");
+            World.Set("Lodge - Keys", "Power key 1", new KeyboardShortcut(KeyCode.F7));
+            try
+            {
+                // The old key no longer fires the slot: no cloak, no megin spent, no cooldown.
+                float before = Lodge.Megin;
+                PressKey(KeyCode.F9);
+                Assert.False(Me.GetSEMan().HaveStatusEffect(Cloak));
+                Assert.Equal(before, Lodge.Megin);
+                Assert.Equal(0f, Caster.CooldownLeft(0));
+                // The key it was moved to casts it as the default key would.
+                PressKey(KeyCode.F7);
+                Assert.True(Me.GetSEMan().HaveStatusEffect(Cloak));
+                Assert.Equal(before - 25f, Lodge.Megin, 0);
+                Assert.True(Caster.CooldownLeft(0) > 0f);
+            }
+            finally { World.Set("Lodge - Keys", "Power key 1", new KeyboardShortcut(KeyCode.F9)); }
+        }
+
+        [Fact]
         public void Form_of_a_family_switched_off_rests_and_held_back_forms_are_refused()
         {
             Fresh();
